An entry's QuelleId only means something together with its Quelle, yet switching Quelle leaves the old number in place. An id picked for one kind is then taken as an id of another, and saving can store the wrong person. After a switch to a kind that has had no choice yet, QuelleId should be 0. Switching back should bring back the id that was last set for that kind, so a mistaken switch costs nothing. Loading a model must still give exactly its Quelle and QuelleId, and must forget ids from earlier editing. Bindings should never meet an id paired with the wrong kind.

QuelleId and Quelle are two halves of one reference. The number says which record, and the kind says which sort of record it belongs to. The present code treats them as independent properties: the QuelleId setter stores a number, and the Quelle setter stores a kind and passes OnQuelleChanged along, which, as the comment at the top says, serves to tell bindings that ContentMode changed. Nothing in the Quelle setter looks at QuelleId, and that is the cause of the problem.

Take an entry with Quelle Eintragsteller and QuelleId 42. Setting Quelle to Gesprächspartner today gives Gesprächspartner with 42. The number was chosen among one sort of record and now points into another. If a record 42 happens to exist there, the entry silently names somebody else; if not, it points at nothing. WriteCurrentValues copies the edited values back, so the wrong pair can reach the model as soon as the user saves without choosing again.

The smallest remedy is to set QuelleId to 0 whenever Quelle changes. I do not want to stop there, because it would take something away. At present a user who switches from Eintragsteller to Gesprächspartner by mistake and then switches back still has 42. With a bare reset that choice would be gone. So I put the current id aside under the kind it belongs to, and bring it back when that kind returns.

A dictionary keyed by the kind holds these ids. A single field for the previous id would cover one switch and its reversal, but not a trip through a third kind. The dictionary handles any path and needs no knowledge of which kinds exist. It belongs to the view model instance, since each entry has its own choices, and it needs only the generic collections namespace.

The order inside the setter matters as much as the final values. If the kind changed first and the id followed, a bound control told about the new mode could look up 42 in the wrong place for a moment. If the restored id came first, the same mismatch would arise the other way round. So QuelleId goes to 0 first, then Quelle changes with its callback as today, and only then does an id known for the new kind come back. At each step the pair is either consistent or has no id.

With the new setter the example runs like this. From Eintragsteller and 42, switching to Gesprächspartner stores 42 for Eintragsteller and leaves Gesprächspartner with 0. Choosing 7 there and switching back stores 7 and restores 42. Switching forward once more gives 7. Each kind keeps its own last id, and none leaks into another.

Assigning the kind that is already set must not touch the id. I therefore compare the old and new values in the setter itself instead of relying on when the callback fires. SetValue is still called in that case with the same arguments as now, so whatever the base class does on an equal assignment stays as it is.

Loading needs care, because ReadValues currently assigns QuelleId first and Quelle second. With the new setter that order would wipe the number just loaded whenever the kind differs from the one held before. A model with Gesprächspartner and 7, read into a view model that holds Eintragsteller, would end with 0. So ReadValues has to assign Quelle first and QuelleId afterwards, which ends with the model's own pair. This also removes the moment in which a reload shows the new id under the old kind.

The ids put aside also have to go on a load, since they belong to the earlier editing state. Clearing them before the assignments would not be enough: assigning Quelle through its setter puts the outgoing id aside and would fill the dictionary again. The clearing therefore sits between the Quelle and QuelleId assignments. On the first load, called from the constructor, the setter reads Quelle before anything is stored, which probably yields the type's default value; whatever goes into the dictionary at that point is cleared straight away.

Callers keep the same members and signatures. LeistungBaseViewModel constructs these objects with a model and a callback, and that works as before. The visible difference is that setting Quelle to another kind now also changes QuelleId. Any code that sets QuelleId first and Quelle second on an existing view model would lose its number, so such places still have to be checked and should set the kind first.

I use 0 as the empty id, since it is what an int property holds before anything is chosen. That the rest of the program reads 0 as no selection is an assumption, though a likely one, and it is worth confirming along with how saving treats an entry whose kind was switched but never filled. Even there, an empty reference is more honest than one to an unrelated record.

Tests should pin down the switch to an unused kind giving 0, the round trip restoring 42, and an equal assignment leaving the id alone. For loading, a model of another kind must end with its own id, and a switch after a second ReadValues must give 0 instead of an id from before it. A last test could listen to property changes and record the pair each time, checking that 42 never appears together with Gesprächspartner.

@@ -1,10 +1,12 @@
 /*
  * Wraps a LeistungserbringerModel for editing: the constructor copies its values in through
- * ReadValues, and WriteCurrentValues later copies the edited values back. Changing Quelle tells
- * bindings that ContentMode changed. Setting a non-empty Role calls the visibility callback
- * supplied by the caller.
+ * ReadValues, and WriteCurrentValues later copies the edited values back. QuelleId only has a
+ * meaning together with Quelle, so changing Quelle also swaps QuelleId for the one last set with
+ * the new Quelle, or for 0, and tells bindings that ContentMode changed. Setting a non-empty Role
+ * calls the visibility callback supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using Raldero.Components.UI;
 using Raldero.Infrastructure.Interfaces;
 using static Priletra.life.data.EnhancedProperties.LeistungEnhancedProperties;
@@ -20,6 +22,17 @@
         internal Action EvaluateDefaultLeistungserbringerVisibility;
 
         /// <summary>
+        /// Value of QuelleId while nothing is chosen.
+        /// </summary>
+        const int NoQuelleId = 0;
+
+        /// <summary>
+        /// The last QuelleId of each Quelle that was switched away from. The id of an
+        /// Eintragsteller must never be taken for the id of a Gesprächspartner.
+        /// </summary>
+        readonly Dictionary<EintragGespächspartnerArt, int> PutAsideQuelleIds = new Dictionary<EintragGespächspartnerArt, int>();
+
+        /// <summary>
         /// Change tracking is switched off for this view model.
         /// </summary>
         protected override bool ChangeTrackingEnabled { get { return false; } }
@@ -31,6 +44,10 @@
             // directly, so loading a model does not call the callback.
             ReadValues(OriginalItem);
         }
+        /// <summary>
+        /// Id of the chosen record, valid only for the current Quelle. Set Quelle first when both
+        /// change, because a new Quelle replaces this value.
+        /// </summary>
         public int QuelleId
         {
             get { return GetValue<int>(); }
@@ -39,7 +56,21 @@
         public EintragGespächspartnerArt Quelle
         {
             get { return GetValue<EintragGespächspartnerArt>(); }
-            set { SetValue(value, OnQuelleChanged); }
+            set
+            {
+                bool quelleChanges = Quelle != value;
+                // QuelleId is empty while Quelle changes, so bindings never see an id together
+                // with a Quelle it does not belong to.
+                if (quelleChanges)
+                {
+                    PutQuelleIdAside();
+                }
+                SetValue(value, OnQuelleChanged);
+                if (quelleChanges)
+                {
+                    RestoreQuelleId();
+                }
+            }
         }
         void OnQuelleChanged()
         {
@@ -65,6 +96,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Keeps QuelleId under the current Quelle and empties it.
+        /// </summary>
+        void PutQuelleIdAside()
+        {
+            PutAsideQuelleIds[Quelle] = QuelleId;
+            QuelleId = NoQuelleId;
+        }
+
+        /// <summary>
+        /// Brings back the id kept for the current Quelle. Without one, QuelleId stays as it is.
+        /// </summary>
+        void RestoreQuelleId()
+        {
+            int keptQuelleId;
+            if (PutAsideQuelleIds.TryGetValue(Quelle, out keptQuelleId))
+            {
+                QuelleId = keptQuelleId;
+            }
+        }
+
         public string Role
         {
             get { return GetValue<string>(); }
@@ -84,10 +136,16 @@
         }
 
 
+        /// <summary>
+        /// Takes over the values of the model and forgets the ids kept from earlier editing.
+        /// </summary>
         public void ReadValues(LeistungserbringerModel Item)
         {
+            // Quelle has to come first because its setter replaces QuelleId. The setter may also
+            // put the outgoing id aside, so the kept ids are cleared after it.
+            Quelle = Item.Quelle;
+            PutAsideQuelleIds.Clear();
             QuelleId = Item.QuelleId;
-            Quelle = Item.Quelle;
             SetValue(Item.Role, "Role");
         }
 
